Correcting chromatic aberration builds two full-size temporary rasters, one for red and one for blue, and then runs a separate pass only to merge them into the output pixels. That is more memory and more index bookkeeping than the job needs. The correction should produce its result without this detour. Every output byte must stay as it is today, and the input image must stay untouched.

ChromaticAberration calls ScaleChannel twice, and each call allocates a byte array of width times height and fills it with one resampled channel. The method then copies the input pixels and runs a third loop that moves red[i] to pixels[i * 4] and blue[i] to pixels[i * 4 + 2]. So the channel position is stated twice, once as the argument 0 or 2 and once as an offset in the merge loop, and the two have to agree by hand. The temporary rasters have no other purpose in this method.

The detour exists because ScaleChannel returns a raster of its own instead of writing to where the values belong. The copy of the pixels is needed anyway, since green and alpha come from it. If I make that copy first and pass it to ScaleChannel as the target, the helper can store each value at (y * width + x) * 4 + channel. The channel number then drives both the read and the write, and the merge loop has nothing left to do. I also considered folding this into Remap, which has a similar double loop. It divides coordinates by a radius and multiplies them back, though, and that extra floating-point step could tip a rounded byte. It also writes all four channels. I leave it alone.

The one thing that must not go wrong is reading from the buffer being written. Sample keeps receiving image, never the target, so a pixel that is already scaled cannot feed into a later one. The copy from ToArray is separate from the input, which therefore stays unmodified. Red and blue write to disjoint offsets, so their order still does not matter. The coordinate formula, the rounding away from zero and the clamp to 0..255 stay exactly as they are, and so does the signature of the public method. LocalAdjustment uses only Defringe from this class, so it is not affected.

Take an image three pixels wide and one high with red values 0, 100, 200 and blue values 10, 20, 30, a redScale of 2 and a blueScale of 1. The centre is at x = 1 and red is sampled with factor 0.5, so the positions are 0.5, 1 and 1.5. With linear interpolation between neighbours, that gives 50, 100, 150. Today these land in a three-byte array and are then moved to offsets 0, 4 and 8. Afterwards they go straight to 0, 4 and 8. Blue is sampled with factor 1 at its own positions and stays 10, 20, 30 at offsets 2, 6 and 10 in both cases.

A test should pin those bytes, check that green and alpha equal the input, and check that the input pixels are unchanged after the call. A case with both scales different from 1, on an image more than one row high, would also catch a wrong row offset or swapped channels.

@@ -53,18 +53,11 @@
         }
         // Sampling at 1/scale enlarges the channel by scale. With redScale 2, red is read from
         // half the distance to the centre.
-        var red = ScaleChannel(image, 0, 1 / redScale);       // Kanal 0 = R
-        var blue = ScaleChannel(image, 2, 1 / blueScale);     // Kanal 2 = B
-
-        // Both channels are sampled from the unmodified input before writing, so the result does
-        // not depend on the order of red and blue. Writing goes to a copy of the pixels.
-        var pixels = image.Pixels.ToArray();
-        for(var i = 0; i < image.Width * image.Height; i++)
-        {
-            pixels[i * 4] = red[i];
-            pixels[i * 4 + 2] = blue[i];
-        }
-        // Grün / Alpha bleiben.
+        // Both calls sample the unmodified input, and each writes only its own channel of the copy,
+        // so the result does not depend on the order of red and blue.
+        var pixels = image.Pixels.ToArray();                // Grün / Alpha bleiben.
+        ScaleChannel(image, pixels, 0, 1 / redScale);       // Kanal 0 = R
+        ScaleChannel(image, pixels, 2, 1 / blueScale);      // Kanal 2 = B
         return new RgbaImage(image.Width, image.Height, pixels);
     }
 
@@ -259,22 +252,22 @@
         return new RgbaImage(image.Width, image.Height, dst);
     }
 
-    // Tastet einen Kanal um die Bildmitte mit dem Faktor scale ab und liefert ihn als eigenes Raster.
-    private static byte[] ScaleChannel(RgbaImage image, int channel, double scale)
+    // Tastet einen Kanal um die Bildmitte mit dem Faktor scale ab und schreibt ihn in denselben Kanal des
+    // RGBA-Puffers target. target darf nicht der Puffer von image sein, sonst würden skalierte Werte erneut gelesen.
+    private static void ScaleChannel(RgbaImage image, byte[] target, int channel, double scale)
     {
         var cx = (image.Width - 1) / 2.0;
         var cy = (image.Height - 1) / 2.0;
-        var result = new byte[image.Width * image.Height];
         for(var y = 0; y < image.Height; y++)
         {
             for(var x = 0; x < image.Width; x++)
             {
                 var sx = cx + (x - cx) * scale;
                 var sy = cy + (y - cy) * scale;
-                result[y * image.Width + x] = (byte)System.Math.Clamp(System.Math.Round(LensCorrection.Sample(image, channel, sx, sy), System.MidpointRounding.AwayFromZero), 0d, 255d);
+                var idx = (y * image.Width + x) * 4 + channel;
+                target[idx] = (byte)System.Math.Clamp(System.Math.Round(LensCorrection.Sample(image, channel, sx, sy), System.MidpointRounding.AwayFromZero), 0d, 255d);
             }
         }
-        return result;
     }
 
     /// <summary>
